Sorting the mailbox stats list takes a single column, and mailboxes with the same value in that column come out in no defined order. That shows most on columns such as state, where nearly every mailbox ties, so the same data can appear in a different order each time. Callers should be able to sort by several columns in order of importance, each with its own direction. Mailboxes that still tie, including in today's single-column sort, should be ordered by name and then email address, both ascending whichever direction was requested. The public-folders root stays on top.

SortByProperty takes one EnumMailboxesStatsSortProperty and one direction, moves the public-folders root to index 0 if there is one, and passes the rest of m_data to List.Sort with a CBackupMailboxStatsComparer. That comparer holds a single m_sortProp and a single m_bAscending, so it has nothing further to consult when two mailboxes carry the same value. It returns 0, and the comment above the Sort call already admits what follows: List.Sort is not stable, so entries that compare equal may change relative order.

The state column shows how much this matters. CompareByState reduces each mailbox to one bool, whether Stats is null, so a list of any size falls into at most two groups. Inside each group every comparison is a tie. Sorting by state therefore separates the two groups and says nothing about the order within them, which is most of what someone reading the result looks at.

Take three mailboxes named Beth, Zed and Adam, where only Zed has Stats, sorted by state ascending. Zed gives false and the other two give true, so Zed comes first. Between Beth and Adam the present code evaluates true.CompareTo(true), which is 0, and their order is whatever the sort happens to leave. With the new ordering the 0 from the state column passes the question on to the name, Adam precedes Beth, and the result is always Zed, Adam, Beth.

A caller cannot work around this with two calls. Sorting by name and then by state looks as if it should give names in order inside each state group, but that relies on the second sort preserving the order of equal entries, which List.Sort does not promise. The secondary column has to take part in the same comparison as the primary one, so the collection itself has to accept more than one column.

I want each column to carry its own direction, because the useful combinations are mixed: state ascending with the most recent backup first, for instance. One direction for the whole sort would rule that out. A small public type, CSortColumn, pairs the property with its direction, and SortByProperties takes any number of them, most significant first. With a params array, a caller writes the columns out as plain arguments.

I keep CBackupMailboxStatsComparer as the thing that knows how to compare one column. Its way of producing descending order, swapping the arguments and not negating a result, is sound and is local to that column. Pushing a list of columns into it would mean threading a direction through every comparison method for no gain. Its constructor only changes to take the CSortColumn, so property and direction travel together.

On top of it sits a chain comparer that builds one single-column comparer per requested column and returns the first nonzero answer. Name and email address, both ascending, are always appended at the end. Every sort gets the tie-break that way, without callers having to remember it, and a column that is requested explicitly still wins because it stands earlier in the chain.

The tie-breakers stay ascending even when the requested column is descending. With the same three mailboxes sorted by state descending, the two without Stats come first, and the new result is Adam, Beth, Zed. If the tie-break followed the direction, flipping the state column would also turn the names round inside each group, which nobody asked for. A caller who does want that can ask for state and then name descending, which gives Beth, Adam, Zed.

I considered a stable sort as the whole fix. It would make ties keep their earlier position, but the earlier position is itself accidental: it depends on how the list was filled and sorted before, and moving the root to index 0 drops the former first entry into the root's old slot. A stable sort would faithfully preserve that displacement. Ordering by name and address gives the same answer for the same mailboxes regardless of history.

SortByProperty stays with the same signature and becomes the one-column case of SortByProperties, so there is one sorting path and one place where the root is pinned. The stats tests sort by ItemCount descending and by MailboxName ascending; both calls keep compiling, and wherever the column tells two mailboxes apart the order is what it is today. The only difference is among equal values, where the order was undefined and now is not.

Some edge cases fall out of the chain without special handling. Called with no columns at all, SortByProperties orders by name and address alone. Naming the same column twice is harmless, since the second occurrence is only reached when the first has already found the values equal. Sorting by name puts a second name comparison at the end of the chain, which likewise costs a comparison on ties and changes nothing.

The comparer is built before the root is looked up or moved. If a caller passes a null column, the failure then happens while the chain is being constructed, and the list keeps the order it had. Building it in the Sort call, as happens now, would let the swap go ahead first and leave the list half rearranged.

One limit remains. Two entries that agree on every requested column and also on name and email address still compare as 0, and List.Sort may still swap them. I do not expect real mailboxes to share both, and probably nobody could tell such rows apart by these columns anyway, so I let the comment at the Sort call say exactly that and do not add an index-based tie-break.

Tests should pin down the Beth, Zed and Adam case in both state directions, the two-column request with name descending, and two mailboxes with the same name but different addresses. It is also worth starting from several input orders and expecting one result, since that is the property being added. A root entry that starts in the middle of the list should end at index 0 after a multi-column sort, with the displaced first entry sorted among the others.

@@ -1,8 +1,10 @@
 /*
- * Holds per-mailbox backup stats and sorts them by a chosen column while keeping the
- * public-folders root entry pinned at the top. SortByProperty first swaps that entry into index 0,
- * then sorts only the remaining range with a comparer built for the requested column and
- * direction. The comparer treats entries without Stats as the lowest values: the state column
+ * Holds per-mailbox backup stats and sorts them by one or more chosen columns while keeping the
+ * public-folders root entry pinned at the top. SortByProperties first swaps that entry into index
+ * 0, then sorts only the remaining range with a comparer built for the requested columns and
+ * directions; mailboxes that tie on all of them are ordered by name and then by email address.
+ * SortByProperty is the same sort for a single column.
+ * The comparer treats entries without Stats as the lowest values: the state column
  * sorts on whether Stats is null, times and durations fall back to their minimum, and counts fall
  * back to zero.
  */
@@ -32,7 +34,34 @@
             DataDownloaded
         }
 
+        /// <summary>
+        /// One column of a sort together with the direction that applies to that column alone.
+        /// </summary>
+        public class CSortColumn
+        {
+            readonly EnumMailboxesStatsSortProperty m_property;
+            readonly bool m_bAscending;
+
+            public CSortColumn(EnumMailboxesStatsSortProperty property, bool bAscending)
+            {
+                m_property = property;
+                m_bAscending = bAscending;
+            }
+
+            public EnumMailboxesStatsSortProperty Property
+            {
+                get { return m_property; }
+            }
+
+            public bool Ascending
+            {
+                get { return m_bAscending; }
+            }
+        }
+
 		/// <summary>
+		/// Compares on one column only, so mailboxes with the same value there compare as equal;
+		/// CBackupMailboxStatsChainComparer settles such ties.
 		/// Descending order is produced by swapping the two arguments rather than negating a
 		/// result.
 		/// </summary>
@@ -40,10 +69,10 @@
 		{
             bool m_bAscending = true;
             EnumMailboxesStatsSortProperty m_sortProp = EnumMailboxesStatsSortProperty.MailboxName;
-            public CBackupMailboxStatsComparer(bool bAscending, EnumMailboxesStatsSortProperty sortProperty)
-            {
-                m_bAscending = bAscending;
-                m_sortProp = sortProperty;
+            public CBackupMailboxStatsComparer(CSortColumn column)
+            {
+                m_bAscending = column.Ascending;
+                m_sortProp = column.Property;
             }
 
             /// <summary>
@@ -94,7 +123,8 @@
                 t1 = x.Stats == null;
                 t2 = y.Stats == null;
                 // false sorts before true, so ascending places mailboxes that have Stats first and
-                // those without Stats last.
+                // those without Stats last. Within either group every mailbox ties, so the order
+                // there comes from the columns that follow this one.
                 return m_bAscending ? t1.CompareTo(t2) : t2.CompareTo(t1);
             }
 
@@ -154,8 +184,58 @@
         }
 
 
+        /// <summary>
+        /// Asks one comparer per column, in order, and takes the first answer that tells the two
+        /// mailboxes apart.
+        /// </summary>
+        class CBackupMailboxStatsChainComparer : IComparer<CBackupMailboxStats>
+        {
+            readonly List<CBackupMailboxStatsComparer> m_comparers = new List<CBackupMailboxStatsComparer>();
+
+            public CBackupMailboxStatsChainComparer(IEnumerable<CSortColumn> columns)
+            {
+                foreach (CSortColumn column in columns)
+                {
+                    m_comparers.Add(new CBackupMailboxStatsComparer(column));
+                }
+                // The tie-breakers are always ascending, so reversing a requested column does not
+                // reverse the names among mailboxes that are equal in it.
+                m_comparers.Add(new CBackupMailboxStatsComparer(new CSortColumn(EnumMailboxesStatsSortProperty.MailboxName, true)));
+                m_comparers.Add(new CBackupMailboxStatsComparer(new CSortColumn(EnumMailboxesStatsSortProperty.EmailAddress, true)));
+            }
+
+            public int Compare(CBackupMailboxStats x, CBackupMailboxStats y)
+            {
+                foreach (CBackupMailboxStatsComparer comparer in m_comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by a single column. Mailboxes with the same value there are ordered by name and
+        /// then by email address, both ascending.
+        /// </summary>
         public void SortByProperty(EnumMailboxesStatsSortProperty sortProperty, bool bAscending)
         {
+            SortByProperties(new CSortColumn(sortProperty, bAscending));
+        }
+
+        /// <summary>
+        /// Sorts by the given columns, the most significant first. Mailboxes that tie on all of
+        /// them, or every mailbox when no column is given, are ordered by name and then by email
+        /// address, both ascending.
+        /// </summary>
+        public void SortByProperties(params CSortColumn[] columns)
+        {
+            // Built before the list is touched, so a null column leaves the order as it was.
+            CBackupMailboxStatsChainComparer comparer = new CBackupMailboxStatsChainComparer(columns);
             int index = 0;
             //we don't want to sort public folders
             int pfsIndex = m_data.FindIndex(x => x.Mailbox.IsPublicFoldersRoot);
@@ -175,9 +255,9 @@
                 }
             }
             // Sorts Count - index entries starting at index; on an empty list this is Sort(0, 0,
-            // ...) and does nothing. List.Sort is not stable, so entries that compare equal may
-            // change relative order.
-            m_data.Sort(index, m_data.Count - index, new CBackupMailboxStatsComparer(bAscending, sortProperty));
+            // ...) and does nothing. List.Sort is not stable, so entries that agree on every
+            // requested column and on name and email address may still change relative order.
+            m_data.Sort(index, m_data.Count - index, comparer);
         }
 	}
 }
